A failed Stop leaves the game half-stopped. If reconfiguring the engine throws, the game is already marked as not running and a new run id is in place. The engine may still hold the game's generated rules, and a second Stop returns at once, so there is no way to retry. A failed Start puts back the previous game but not its run id. A failed reset rebuilds the rules under new ids. Failed starts and stops should leave the previous active game and run id exactly as they were, as SaveSettings already does.

SaveSettings is careful about failure. It keeps rollbackRunId, and in its catch it puts back the old settings and the old run id. It reapplies them if the active game's bindings were involved, then rethrows. Start and Stop change the same two pieces of state, ActiveGameId and _runId, but neither restores both. The class header says all three "change state under one lock and then call Apply". Only one of them undoes that change when Apply fails.

Stop is the worse case. It sets ActiveGameId to "" and draws a new run id before it calls Apply, with no try around it. Suppose Apply throws, for example because Engine.Configure rejects the configuration or Pause fails. Then the exception leaves Stop with IsRunning already false and Changed never raised. The engine was probably not reconfigured, so it still holds rules named "game:<old run id>:<binding id>" whose actions are GameCommand steps. Each one that fires reaches Execute, which throws "Game is not running." because ActiveGameId no longer matches. The user cannot fix this by pressing stop again: the second call hits `if (!IsRunning) return;` and does nothing.

Start already restores `previous` in its catch. But it leaves _runId at the value it just generated, so the previous game's rules come back under fresh ids. This matters most on the reset path. Execute calls Start(gameId) while the same game is running, so `previous` equals gameId. A failure in Apply, _runtime.Reset or the starting-blocks HarnessAction then reconfigures the engine with every generated rule renamed. Any per-rule state the engine keys by id is probably lost with it, mostly cooldowns. That is the opposite of what rollbackRunId in SaveSettings is there to prevent: "a failed save can put the engine back on the previous generated ids".

The fix follows the pattern SaveSettings already sets. In Start I capture the run id next to `previous` and restore both in the catch before the compensating Apply. In Stop I capture both values, wrap Apply in a try, and on failure restore both, reapply and rethrow. Changed stays after the successful Apply, so listeners are told only about a stop that happened. I considered clearing the game anyway and only logging the failure. But that keeps the engine and ActiveGameId out of step, which is the exact problem. Rolling back keeps the invariant that the engine's generated ids always come from the current _runId and ActiveGameId.

Here is Stop with ActiveGameId "mz-harness", run id R1, and Configure throwing. Today the call ends with ActiveGameId "", run id R2, no Changed, and a retry that returns silently. With the rollback, the call ends with ActiveGameId "mz-harness" and run id R1, and the engine is reconfigured with the same "game:R1:…" ids. A retry then goes through the full stop again. For Start via a reset, with R1 active and HarnessAction throwing: today the engine ends up on "game:R2:…" ids for the same bindings. With the rollback it ends up back on "game:R1:…".

There are edge cases. If the compensating Apply also throws, its exception replaces the original, which is already true of SaveSettings and Start. I leave that alone so the exception types callers see do not change. Execute calls Stop when access is lost. If Stop now fails, the game stays marked active, but BuildConfiguration returns a plain copy whenever CanPlay is false, so the restored configuration carries no game rules either way. ClearForProjectSwitch does not call Apply, so it needs nothing. A successful Start or Stop behaves as before: new run id, reconfigure, Changed.

The comment in Start describes the rollback, so it needs to mention that the run id comes back too, and the class header comment needs to describe the rollback. Tests should pin down four things. A Stop whose engine configuration throws leaves IsRunning true and the old generated ids in place. A second Stop after that failure actually stops. A failing Start restores the previous run id. A successful Stop still raises Changed once and clears the generated rules.

@@ -2,8 +2,10 @@
  * Stores per-game settings for the one supported game id, validates them, and while a game is
  * active adds its enabled bindings as generated actions and rules to a copy of the generic
  * automation configuration. SaveSettings, Start and Stop change state under one lock and then call
- * Apply, which reconfigures the engine while it is paused. A run id is built into every generated
- * id and is regenerated on start, stop, project switch and binding changes to the active game, so
+ * Apply, which reconfigures the engine while it is paused; when that fails, each puts back the
+ * previous settings or active game together with the previous run id and reconfigures again before
+ * rethrowing. A run id is built into every generated id and is regenerated on start, stop, project
+ * switch and binding changes to the active game, so
  * ids from an earlier run never match new ones. Execute checks that the game is still active and
  * playable before forwarding a viewer command.
  */
@@ -127,10 +129,11 @@
 		{
 			// The previous game id is kept for rollback, and a new run id gives the started game
 			// fresh rule ids.
-			_runtime.GameLibrary.EnsurePlayable(gameId); Validate(gameId, GetSettings(gameId)); var previous = ActiveGameId; ActiveGameId = gameId; _runId = Guid.NewGuid().ToString("N");
+			_runtime.GameLibrary.EnsurePlayable(gameId); Validate(gameId, GetSettings(gameId)); var previous = ActiveGameId; var previousRunId = _runId; ActiveGameId = gameId; _runId = Guid.NewGuid().ToString("N");
 			// The engine is configured first, then reset, then given the starting blocks; any
-			// failure restores the previous game and reconfigures the engine for it.
-			try { Apply(); _runtime.Reset(); var blocks = GetSettings(gameId).StartingBlocks; if (blocks > 0) _runtime.HarnessAction("add-block", blocks); } catch { ActiveGameId = previous; Apply(); throw; }
+			// failure restores the previous game and its run id and reconfigures the engine for
+			// them, so a failed reset keeps the rules under their previous ids.
+			try { Apply(); _runtime.Reset(); var blocks = GetSettings(gameId).StartingBlocks; if (blocks > 0) _runtime.HarnessAction("add-block", blocks); } catch { ActiveGameId = previous; _runId = previousRunId; Apply(); throw; }
 			Changed?.Invoke();
 		}
 	}
@@ -138,8 +141,15 @@
 	{
 		lock (_gate)
 		{
-			// Reconfiguring with no active game removes all generated rules from the engine.
-			if (!IsRunning) return; ActiveGameId = ""; _runId = Guid.NewGuid().ToString("N"); Apply(); Changed?.Invoke();
+			// Reconfiguring with no active game removes all generated rules from the engine; a
+			// failure restores the running game and its run id, so the engine and ActiveGameId stay
+			// in step and Stop can be retried.
+			if (!IsRunning) return;
+			var previous = ActiveGameId; var previousRunId = _runId;
+			ActiveGameId = ""; _runId = Guid.NewGuid().ToString("N");
+			try { Apply(); }
+			catch { ActiveGameId = previous; _runId = previousRunId; Apply(); throw; }
+			Changed?.Invoke();
 		}
 	}
 	/// <summary>
